The stacked count chart prints each column's percentage but gives no way to say which percentage is good enough. Every percentage is drawn in the same colour, so a reader has to compare the figures with a required rate by eye.

Let the form set a target percentage, off by default and held between 0 and 100. With a target set, each bar should show where the target falls, columns below it should have their percentage in a distinct, configurable colour, and the summary line should count them, with configurable wording. Columns with no counts are not judged. Without a target, the chart must look as it does today.

The chart already knows each column's rate. Percent on an item is Count1 times 100 over the total, and OnPaint prints it above the bar. What is missing is anything to hold it against. The percentage is always drawn with ForeColor, so a column at 99 and a column at 40 differ only in their digits and in how much of the bar Color2 covers.

The bars do not settle the question either. The Color2 part is painted from the baseline upwards over a full Color1 column, so its top edge is the split between the two parts. Whether that split is acceptable depends on a required rate that the chart has no setting for. With bars of different heights, the same acceptable split also falls at a different pixel height in each, so one horizontal line across the chart would be wrong for all but one bar height.

So I want a mark per bar, placed where the split would fall if the column were exactly on target. A target on Count1's share leaves 100 minus the target for Count2, and Count2 is the part that grows from the baseline. The mark therefore belongs at that remaining fraction of total_height above yAxis. Reading it is simple: if Color2 rises past the mark, the column misses the target. Measuring the target itself up from the baseline would look natural at first but would put the mark on the wrong side of the stack.

Take a column with counts 3 and 1, and suppose its bar is 150 pixels tall. Percent is 75, and today that figure appears in ForeColor whatever the requirement is. With a target of 70 the mark lands 150 times 30 over 100, or 45 pixels, above the baseline. The Color2 part is a quarter of the bar, about 37 pixels, so it stays under the mark and the text keeps ForeColor. With a target of 80 the mark drops to 30 pixels, Color2 passes it, and the percentage is drawn in the target colour.

A column with counts 0 and 2 has a Percent of 0, so any target above zero flags it, which is right: it has counts and none of them are in the first part. A column with counts 0 and 0 also has a Percent of 0, but only because Math.Max turns the divisor into 1. Calling that a miss would accuse a column that has measured nothing. The decision therefore has to look at Total as well as Percent, and a plain comparison at the drawing site would get it wrong.

That rule is needed twice, once for the text colour and once for the count in the summary line. I put it on Item next to Percent as IsBelow, so the number in the summary and the coloured figures cannot disagree. It also answers false when the target is zero, which means the off state needs no separate check where the colour is chosen. The comparison is strict, so a column exactly on target passes.

The comparison uses the value itself, not the printed text. A share of 94.96 against a target of 95 is below target even though the F1 format prints it as 95.0. Comparing rounded figures would make the verdict depend on PercentFormat, and changing a display format should not change which columns pass.

The target is a float property with zero as the default, meaning no target. I hold it to the range 0 to 100 in the setter, because a value above 100 would put the mark under the baseline and could never be met. The neighbouring settings such as Label2 and PercentFormat are plain properties that do not repaint when assigned, and I keep the new ones the same: a target changed at run time shows on the next repaint. The mark and the flagged text share one colour property, so the reader can link the two.

The mark should stick out a little on each side of the bar so that it stays visible against both fill colours. When a slot has no spare room, sticking out would run into the neighbouring column, so the overhang is the smaller of 4 pixels and columnPadding. I also skip the mark when total_height is not positive. That covers the column without counts, and a control too small to leave any height for bars, where a mark would otherwise land on or below the baseline.

In the summary line I append the target and the number of columns below it after the two existing parts. For the two columns 3 and 1, and 0 and 2, with a target of 70, the line today gives 3 and 3 at 50 percent each, and it gains "Below 70.0%: 1". The leading word is a property because the other labels on that line are too. The longer text can run out of room in a narrow control, since it shares the same rectangle, but that only affects a form that turns the target on.

I considered colouring the whole bar of a failing column instead. That would give up Color1 and Color2, which are what make the stack readable. Colouring only the percentage keeps both parts intact, and the mark shows by how much the column misses.

An existing test builds a 300 by 300 chart with ColumnWidth 40 and the columns 3 and 1, and 0 and 2, and works out the bar height from the fonts. It sets no target, so no mark, extra text or other colour is drawn for it. New tests should pin down IsBelow at 74, 75 and 76 for the 3 and 1 column, false for a column without counts, and false with a target of zero. One painted case should look for the target colour beside the bar at the computed height, and another should check that values of -5 and 120 are held to 0 and 100.

@@ -1,6 +1,7 @@
 /*
  * Draws a stacked two-part column chart: a title, a summary line with both totals and their
- * percentages, and one column per entry in Items, each scaled against the largest total. Callers
+ * percentages, and one column per entry in Items, each scaled against the largest total. With
+ * TargetPercent set, every bar also carries a target mark and columns below it stand out. Callers
  * fill Items with AddItem or empty it with Clear. OnPaint recomputes every position from the
  * current size, fonts and margins on each repaint, so no layout is kept between paints.
  */
@@ -40,6 +41,14 @@
             /// dividing by zero; the defaults 9 and 1 give 90.
             /// </summary>
             public float Percent => Count1 * 100f / Math.Max(1, Total);
+            /// <summary>
+            /// True when Count1's share is under the target. An item without counts has no share to
+            /// judge, and a target of 0 means that no target is set; both give false.
+            /// </summary>
+            public bool IsBelow(float target)
+            {
+                return target > 0 && Total > 0 && Percent < target;
+            }
         }
 
         /// <summary>
@@ -87,6 +96,33 @@
 
         [Category("ABEO")]
         public string PercentFormat { get; set; } = "F1";
+
+        private float targetPercent = 0;
+
+        /// <summary>
+        /// Share of Count1 that each column should reach, held between 0 and 100. 0 turns the
+        /// target off, and the chart then shows no marks, no highlighting and no extra summary
+        /// text.
+        /// </summary>
+        [Category("ABEO")]
+        public float TargetPercent
+        {
+            get => targetPercent;
+            set => targetPercent = Math.Max(0f, Math.Min(100f, value));
+        }
+
+        /// <summary>
+        /// Color of the target marks and of the percent text of columns below the target.
+        /// </summary>
+        [Category("ABEO")]
+        [Editor(typeof(Abeo.Controls.Design.NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public Color TargetColor { get; set; } = Color.DarkOrange;
+
+        /// <summary>
+        /// Word placed before the target in the summary line, as in "Below 95.0%: 2".
+        /// </summary>
+        [Category("ABEO")]
+        public string TargetLabel { get; set; } = "Below";
 
         [Category("ABEO")]
         public string Title { get; set; } = "Title";
@@ -151,7 +187,16 @@
             // zero.
             if (total == 0) total = 1;
 
-            TextRenderer.DrawText(g, $"{Label1}: {sum1} ({(sum1 * 100f / total).ToString(PercentFormat)}%)   {Label2}: {sum2} ({(sum2 * 100f / total).ToString(PercentFormat)}%)",
+            var summary = $"{Label1}: {sum1} ({(sum1 * 100f / total).ToString(PercentFormat)}%)   {Label2}: {sum2} ({(sum2 * 100f / total).ToString(PercentFormat)}%)";
+            if (TargetPercent > 0)
+            {
+                // The number of columns below the target, by the same rule that colors their
+                // percent text.
+                var belowCount = Items.Count(x => x.IsBelow(TargetPercent));
+                summary += $"   {TargetLabel} {TargetPercent.ToString(PercentFormat)}%: {belowCount}";
+            }
+
+            TextRenderer.DrawText(g, summary,
                 Font, new Rectangle(Margin.Left, Margin.Top + titleHeight, Width - Margin.Horizontal, lineHeight), ForeColor);
 
 
@@ -172,6 +217,7 @@
 
             using (var brush1 = new SolidBrush(Color1))
             using (var brush2 = new SolidBrush(Color2))
+            using (var targetPen = new Pen(TargetColor, 2))
             {
                 for (int i = 0; i < Items.Count; i++)
                 {
@@ -194,6 +240,17 @@
                     // over its lower end, so Color1 stays visible only for the Count1 share.
                     g.FillRectangle(brush1, new Rectangle(x1, yAxis - total_height, ColumnWidth, total_height));
                     g.FillRectangle(brush2, new Rectangle(x1, yAxis - ng_height, ColumnWidth, ng_height));
+
+                    if (TargetPercent > 0 && total_height > 0)
+                    {
+                        // Count2 grows up from the baseline, so the mark sits at the share the
+                        // target leaves for it. With a bar of 150 pixels and a target of 70, that
+                        // is 45 pixels up; a Color2 part reaching past the mark misses the target.
+                        var targetY = yAxis - (int)(total_height * (100f - TargetPercent) / 100f);
+                        // The mark sticks out of the bar, but never into the next slot's bar.
+                        var overhang = (int)Math.Min(4f, columnPadding);
+                        g.DrawLine(targetPen, x1 - overhang, targetY, x1 + ColumnWidth + overhang, targetY);
+                    }
 
                     var percentText = item.Percent.ToString(PercentFormat) + "%";
                     var percentSize = TextRenderer.MeasureText(percentText, Font);
@@ -202,7 +259,8 @@
                     textRect.Y = yAxis - total_height - 2 * lineHeight;
                     textRect.X = (int)(x + (columnSpacing - percentSize.Width) / 2);
                     textRect.Width = percentSize.Width;
-                    TextRenderer.DrawText(g, percentText, Font, textRect, ForeColor);
+                    var percentColor = item.IsBelow(TargetPercent) ? TargetColor : ForeColor;
+                    TextRenderer.DrawText(g, percentText, Font, textRect, percentColor);
 
                     var totalText = item.Total.ToString();
                     var totalSize = TextRenderer.MeasureText(totalText, Font);
